The piano-roll display settings can only be changed by assigning a raw number, so the control panel's drag sliders are the only way to zoom. There is no way to step the note height or quarter-note width up or down by sensible amounts, as a zoom-in or zoom-out command or key would need. The range limits also exist only as bare literals repeated in the setters. Add stepwise horizontal and vertical zoom in both directions to the settings object, and make the range limits available to other code. Stepping must do nothing, and raise no event, once a limit is reached.

The class holds two integers, `p_VNoteHeight` and `p_VBeatLen`, behind the properties `VNoteHeight` and `VBeatLen`. Each setter stores a value that lies in range and raises its change event, even if the value is the same as before. A value below the lower limit or above the upper limit is clamped, but only when the stored value is not already at that limit. The limits are 4 and 16 for the height and 8 and 128 for the width. They appear as literals in both the comparisons and the assignments.

What is missing is any notion of a step. The control panel sets `VBeatLen` and `VNoteHeight` from slider positions: it scales a picture box width by `VBeatLen / 128` and by `VNoteHeight / 16`. That covers dragging, but a zoom command bound to a menu item or a key needs to know what "one step larger" means from the current value. Today every caller would have to invent its own rule and its own copy of the limits. The piano view already redraws on both change events, so a zoom that goes through the properties gets redraws for free.

I want the rule about what a zoom step is to sit next to the limits it must respect. The natural home is this class. It already owns the clamping and the events. Putting the logic in a form would split the knowledge of 4, 16, 8 and 128 across files again.

For the steps I use a fixed, ascending table of levels for each setting, not a multiply-by-two rule. Doubling from the default width of 60 gives 120 and then 128 on the way up, and 30, 15 and a clamped 8 on the way down. That is coarse, and it never returns to 60 once a step has been clamped at a limit. A fixed table can contain the default and be fine-grained where it matters. I take 8, 12, 16, 24, 32, 48, 60, 80, 96 and 128 for the width, and 4, 6, 8, 10, 12, 14 and 16 for the height. Both tables start and end exactly at the limits, and both contain the defaults of 60 and 16.

Because the sliders can leave the current value anywhere in range, a step cannot assume the value sits on a table entry. The step helper therefore looks for the first level strictly greater than the current value when zooming in. When zooming out, it looks for the last level strictly smaller. If none exists it returns the current value. So with `VBeatLen` at 60, zooming in gives 80 and zooming out gives 48. With a dragged value of 50, zooming in gives 60 and zooming out gives 48. For the height, 16 steps out to 14, and a dragged 5 steps in to 6.

At the limits the helper returns the current value unchanged. If the zoom methods then assigned it through the setter, the setter would store the same value and raise the event, because an in-range value always raises it. So each zoom method compares the result with the current field and assigns only when it differs. At `VBeatLen` 128, zooming in raises no event and triggers no redraw. The same holds at 8 zooming out, and at 4 and 16 for the height. I leave the setter's raise-even-if-unchanged behaviour alone. The comment on `VNoteHeight` documents it as the rule, and the slider code may rely on it to refresh after a drag that ends where it began.

The zoom methods go through the public properties rather than writing the fields directly. The table values are all in range, so no clamping happens, but routing through the setter keeps one place where a stored value raises the event. I add four methods: horizontal and vertical, each in and out. A single method with a direction argument would be possible, but separate methods bind more easily to menu handlers and keys.

The limits become public constants `MinVNoteHeight`, `MaxVNoteHeight`, `MinVBeatLen` and `MaxVBeatLen`. Both setters use them in place of the literals. The values are identical, so every comparison and every clamp behaves exactly as before. Setting `VBeatLen` to 200 from 60 still stores 128 and raises the event, and setting 200 again at 128 still does nothing. Setting `VNoteHeight` to 2 from 16 still stores 4. The Japanese doc comments that name 4 to 16 and 8 to 128 stay true. The control panel's `/ 128` and `/ 16` could later use these constants, but that belongs to that file.

The level tables are private, static and read-only. Nothing outside needs to see them, and exposing arrays would let callers mutate the steps. The field defaults of 16 and 60 stay as they are. No saved data or setting depends on this class's layout. Callers keep getting the same property values and the same events for every assignment they make today.

The file's header comment gets a sentence saying that both settings can be stepped through fixed zoom levels and that stepping stops at the limits. The existing statements about clamping and events stay accurate.

A test should pin down a few things. Zooming in from the default width goes 60, 80, 96, 128, and a further zoom in raises no `VBeatLenChanged`. Zooming out from 60 goes 48, 32, 24, 16, 12, 8, and then nothing more happens. An off-table value such as 50 steps to 60 and to 48. For the height, 16 zooms out to 14, 4 zooms in to 6, and 4 zooming out raises no `VNoteHeightChanged`. Out-of-range assignments to both properties should still clamp and raise events exactly as before.

@@ -2,7 +2,8 @@
  * Holds two piano-roll display settings: note height, limited to 4 to 16, and quarter-note width
  * in pixels, limited to 8 to 128. A value outside the range is clamped to the nearest limit. Each
  * setter raises its change event when a value is stored, so views can redraw. The defaults are a
- * height of 16 and a width of 60.
+ * height of 16 and a width of 60. Both settings can also be stepped up or down through fixed zoom
+ * levels; a step at a limit stores nothing and raises no event.
  */
 using System;
 
@@ -27,19 +28,19 @@
             {
                 // A value in range is stored and the event is raised, even if the value is
                 // unchanged.
-                if (value >= 4 && value <= 16)
+                if (value >= MinVNoteHeight && value <= MaxVNoteHeight)
                 {
                     p_VNoteHeight = value;
                     OnVNoteHeightChanged(EventArgs.Empty);
                 }
-                else if ((value < 4) && (p_VNoteHeight != 4))
-                {
-                    p_VNoteHeight = 4;
+                else if ((value < MinVNoteHeight) && (p_VNoteHeight != MinVNoteHeight))
+                {
+                    p_VNoteHeight = MinVNoteHeight;
                     OnVNoteHeightChanged(EventArgs.Empty);
                 }
-                else if ((value > 16) && (p_VNoteHeight != 16))
-                {
-                    p_VNoteHeight = 16;
+                else if ((value > MaxVNoteHeight) && (p_VNoteHeight != MaxVNoteHeight))
+                {
+                    p_VNoteHeight = MaxVNoteHeight;
                     OnVNoteHeightChanged(EventArgs.Empty);
                 }
             }
@@ -58,24 +59,40 @@
             {
                 // Same rule as VNoteHeight: at 60, setting 200 stores 128 and raises the event; at
                 // 128, setting 200 again does nothing.
-                if (value >= 8 && value <= 128)
+                if (value >= MinVBeatLen && value <= MaxVBeatLen)
                 {
                     p_VBeatLen = value;
                     OnVBeatLenChanged(EventArgs.Empty);
                 }
-                else if (value < 8 && p_VBeatLen != 8)
-                {
-                    p_VBeatLen = 8;
+                else if (value < MinVBeatLen && p_VBeatLen != MinVBeatLen)
+                {
+                    p_VBeatLen = MinVBeatLen;
                     OnVBeatLenChanged(EventArgs.Empty);
                 }
-                else if (value > 128 && p_VBeatLen != 128)
-                {
-                    p_VBeatLen = 128;
+                else if (value > MaxVBeatLen && p_VBeatLen != MaxVBeatLen)
+                {
+                    p_VBeatLen = MaxVBeatLen;
                     OnVBeatLenChanged(EventArgs.Empty);
                 }
             }
         }
         /// <summary>
+        /// VNoteHeight プロパティの最小値です。
+        /// </summary>
+        public const int MinVNoteHeight = 4;
+        /// <summary>
+        /// VNoteHeight プロパティの最大値です。
+        /// </summary>
+        public const int MaxVNoteHeight = 16;
+        /// <summary>
+        /// VBeatLen プロパティの最小値です。
+        /// </summary>
+        public const int MinVBeatLen = 8;
+        /// <summary>
+        /// VBeatLen プロパティの最大値です。
+        /// </summary>
+        public const int MaxVBeatLen = 128;
+        /// <summary>
         /// ピアノロール画面の音符の縦幅を現します。
         /// </summary>
         private int p_VNoteHeight = 16;
@@ -83,6 +100,14 @@
         /// ピアノロール画面上のクォーターノートの横ピクセル幅を現します。
         /// </summary>
         private int p_VBeatLen = 60;
+        /// <summary>
+        /// VNoteHeight のズーム段階を昇順で現します。
+        /// </summary>
+        private static readonly int[] p_VNoteHeightLevels = { 4, 6, 8, 10, 12, 14, 16 };
+        /// <summary>
+        /// VBeatLen のズーム段階を昇順で現します。
+        /// </summary>
+        private static readonly int[] p_VBeatLenLevels = { 8, 12, 16, 24, 32, 48, 60, 80, 96, 128 };
         /// <summary>
         /// VBeatLen プロパティの変更時に発生します。
         /// </summary>
@@ -112,5 +137,77 @@
                 VNoteHeightChanged(this, e);
             }
         }
+        /// <summary>
+        /// VBeatLen を一段階大きくします。最大値の場合は何もしません。
+        /// </summary>
+        public void ZoomInHorizontal()
+        {
+            int next = StepLevel(p_VBeatLenLevels, p_VBeatLen, true);
+            if (next != p_VBeatLen)
+            {
+                VBeatLen = next;
+            }
+        }
+        /// <summary>
+        /// VBeatLen を一段階小さくします。最小値の場合は何もしません。
+        /// </summary>
+        public void ZoomOutHorizontal()
+        {
+            int next = StepLevel(p_VBeatLenLevels, p_VBeatLen, false);
+            if (next != p_VBeatLen)
+            {
+                VBeatLen = next;
+            }
+        }
+        /// <summary>
+        /// VNoteHeight を一段階大きくします。最大値の場合は何もしません。
+        /// </summary>
+        public void ZoomInVertical()
+        {
+            int next = StepLevel(p_VNoteHeightLevels, p_VNoteHeight, true);
+            if (next != p_VNoteHeight)
+            {
+                VNoteHeight = next;
+            }
+        }
+        /// <summary>
+        /// VNoteHeight を一段階小さくします。最小値の場合は何もしません。
+        /// </summary>
+        public void ZoomOutVertical()
+        {
+            int next = StepLevel(p_VNoteHeightLevels, p_VNoteHeight, false);
+            if (next != p_VNoteHeight)
+            {
+                VNoteHeight = next;
+            }
+        }
+        /// <summary>
+        /// 段階表の中で現在値の次に大きい値、または次に小さい値を返します。
+        /// 該当する段階が無い場合は現在値を返します。
+        /// </summary>
+        private static int StepLevel(int[] levels, int current, bool up)
+        {
+            if (up)
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i] > current)
+                    {
+                        return levels[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = levels.Length - 1; i >= 0; i--)
+                {
+                    if (levels[i] < current)
+                    {
+                        return levels[i];
+                    }
+                }
+            }
+            return current;
+        }
     }
 }
